On first start the add-in opens the miteNex settings dialog, but closing it does not update the info pane. It stays as it was until another mail is selected. The pane should recheck the selected mail right after setup, and other parts of the add-in should be able to ask for the same refresh.

Today the pane is only updated from two Outlook events. ExplorerActivate and ExplorerSelectionChange both call CheckMailZStatus. AddinStartupComplete opens MiteNexPropertyForm modally when no settings file exists, and after ShowDialog returns nothing else happens. The pane in the open explorer therefore keeps whatever state it had before the settings existed. That may be the result of a lookup that ran with no settings, if the explorer was activated before startup completed. The user only sees a real archive status after clicking another mail. CheckMailZStatus is private, so nothing outside the module can trigger that lookup either.

I want a public refresh method on AddinModule that takes the active explorer and hands it to CheckMailZStatus, and I want to call it right after the first-run dialog closes. Other code already reaches the module through AddinModule.CurrentInstance, for example the inspector pane when it fetches OutlookApp. A settings page can therefore call the refresh the same way after saving. Making CheckMailZStatus itself public would also work, but it would force callers to find an Explorer themselves. It would also hide the fact that CheckMailZStatus replaces its argument with the active explorer anyway. A parameterless refresh states what actually happens.

The edge cases are about missing objects. OutlookApp is a cast of HostApplication and could be null. ActiveExplorer returns null when Outlook runs without an explorer window, for instance when it is started only for an inspector or in the background. In both cases the refresh returns without doing anything. When the active explorer shows no pane, CheckMailZStatus already leaves it alone because GetForm returns null. The refresh only runs after the dialog, so a user who cancels the dialog still gets a lookup. That lookup behaves as the selection-change path would with whatever settings exist then. A test should pin down that calling the refresh with no explorer open neither throws nor touches any pane.

Example: on first start a mail is selected in the inbox and the dialog appears. The user enters the settings and closes it. Under the present lines the pane keeps its earlier state until the next click. Under the new lines the first selected mail goes to MiteNexHelper.CheckMailZStatus at once. With no explorer open, both versions do nothing.

@@ -90,6 +90,10 @@
                 MiteNexPropertyForm propertyForm = new MiteNexPropertyForm();
                 propertyForm.StartPosition = FormStartPosition.CenterParent;
                 propertyForm.ShowDialog();
+
+                // Show the status of the selected mail under the settings just entered instead of
+                // waiting for the next selection change.
+                RefreshMailZStatus();
             }
         }
 
@@ -163,6 +167,25 @@
                 {
                     Marshal.ReleaseComObject(selection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the archive lookup again for the selection of the active explorer, e.g. after the
+        /// miteNex settings have changed. Does nothing when no explorer is open.
+        /// </summary>
+        public void RefreshMailZStatus()
+        {
+            Microsoft.Office.Interop.Outlook._Application outlookApp = OutlookApp;
+            if (outlookApp == null)
+            {
+                return;
+            }
+
+            Explorer explorer = outlookApp.ActiveExplorer();
+            if (explorer != null)
+            {
+                CheckMailZStatus(explorer);
             }
         }
 
